Text prepared for the Protron loses every character outside ASCII: umlauts, ß, accented letters, the euro sign and typographic quotes or dashes all come out as '?', so "Maß" is output as "Ma?". German text becomes hard to read. Such characters should appear in a readable ASCII spelling, for example "Mass", even if the returned string then becomes longer than the input. The fixed-length byte form must keep its length and NUL padding, and must not lose the end of a text that fits today; single-letter substitutes are fine there. Characters without a sensible spelling may stay '?'.

The loss happens in makeProtronCompatibleTextAsString. It encodes the source to ASCII and decodes it again, and the ASCII encoder puts a question mark in place of everything it does not know. The method does deliver what its name promises, a text that the device can output, but it gets there by destroying information. The comment beside it even uses "Maß" becoming "Ma?" as its example.

For German text this is not a rare case. Umlauts and ß appear in ordinary words, and two different words can collapse into the same output once their distinguishing letter is a question mark. Established ASCII spellings exist for these letters, so the readable result is well defined. I want the conversion to use those spellings first and to keep the question mark only for what is left over.

The core is a small table that pairs a character with its spelling: the umlauts and ß, the ligature æ and the letter ø, the euro sign, the ellipsis, the usual typographic dashes and quotes, and the non-breaking space. I write the characters as Unicode escapes, because the table would silently stop matching if the source file were ever read with the wrong encoding. A linear search is enough for a table of this size, and characters below 128 never reach it.

Listing every accented letter in the table as well would be tedious and never complete. For letters that the table does not know, I use the canonical decomposition from the standard library and keep its first character, which is the base letter. "Café" gives "Caf?" under the present lines and "Cafe" under the new ones. The table has to be asked first, since decomposition alone would turn ä into a plain a and lose the better spelling.

Normalisation has a trap: it throws on invalid Unicode such as a lone surrogate, whereas the ASCII conversion accepts any string and simply writes question marks. A text that goes through today must not start failing. So I only normalise letters, alone or together with a combining mark that follows them, and surrogates count as neither. Everything else is passed on untouched, and the ASCII round trip stays as the last step, so unknown characters still end up as '?'.

The same letter can also arrive as two characters, a plain a followed by the combining mark U+0308. The present code returns "a?" for that. Looking at each character alone would leave the mark behind as a question mark, so I join a letter with the marks that follow it before looking for a spelling. The pair then counts as ä and gives "ae". If no joined character exists, the mark is dropped and the letter stays.

A longer example shows the whole effect. "Größe – 5 €" has eleven characters and currently becomes "Gr??e ? 5 ?". With the new lines it becomes "Groesse - 5 EUR", which has fifteen. A text made only of ASCII characters takes the early exit for every character and comes back unchanged.

That growth is the real design problem, because makeProtronCompatibleTextAsBytes has a fixed size. It cuts off whatever exceeds Constants.ProtronFormatStringLength and fills shorter text with NUL characters. Today the converted text is never longer than the source, so a text of exactly that length survives complete apart from its question marks. If I only swapped the conversion, each umlaut in such a text would push one character off the end. Trading an unreadable letter for a missing last word is not an improvement.

I therefore add a short form in which every source character takes at most one place, and the byte method uses it only when the full spelling does not fit. The short form is the first character of each spelling, so ä becomes a, ß becomes s and the euro sign becomes E. This needs no second column in the table. Take a text exactly as long as the constant with one ü in it: today it fits with a '?', the full spelling is one character too long, and the short form fits again with a u in that place.

I considered mixing the two, spelling out as many umlauts as the remaining space allows and shortening the rest. That would render the same letter in two ways within one line and make the result hard to predict. I also considered cutting the full spelling directly, but that can split a replacement in the middle as well as lose text. Choosing one form for the whole text is easy to explain and easy to check. A text that is too long even in the short form is still cut by the existing Substring call.

The length handling after that choice stays as it is, so the byte result still has exactly the length given by the constant and is still padded with NUL. Only the content of positions that would hold question marks today changes, along with the shift that the longer spellings and the joined marks cause. The encoding remains plain ASCII with one byte per character, so whatever reads the field should not need to know about the new spellings.

Callers of the string method do notice a difference: its result can now be longer than its argument, which never happens today. That belongs in the documentation of the method, and I put it there. Any caller that measures the source and then assumes the same length for the result probably deserves a look, and so does any code that compares freshly converted names with ones already stored on a device. The BCD conversions and the mandatory parameter check are not involved and keep their behaviour.

One thing I accept knowingly is capital letters. In the full spelling Ä always becomes "Ae", which is right at the start of a word but looks odd in a text written entirely in capitals. Deciding by the neighbouring letters would add rules for a purely cosmetic gain, and the result is still far more readable than a question mark. Letters from other scripts, such as Greek or Cyrillic, also keep their question marks, because a real transcription of them is a different task.

Tests should pin "Maß" to "Mass", the euro and dash example above, "Café" to "Cafe", and the two-character form of ä to "ae". A lone surrogate must still give a question mark and no exception. For the byte method I would build texts relative to the constant: one whose full spelling just fits, one that has exactly the field length and contains an ü, and one that is too long in either form. In each case the array length has to equal the constant, and in the second the last source character has to be present.

@@ -9,6 +9,25 @@
     /// </summary>
     class Tools
     {
+        #region Felder
+
+        /// <summary>
+        /// Umschreibungen für Zeichen ausserhalb von ASCII, jeweils Zeichen und Umschreibung.
+        /// Das erste Zeichen der Umschreibung dient zugleich als Kurzform.
+        /// </summary>
+        private static readonly string[,] strReplacements = new string[,]
+        {
+            { "\u00C4", "Ae" }, { "\u00D6", "Oe" }, { "\u00DC", "Ue" },
+            { "\u00E4", "ae" }, { "\u00F6", "oe" }, { "\u00FC", "ue" },
+            { "\u00DF", "ss" }, { "\u00C6", "Ae" }, { "\u00E6", "ae" },
+            { "\u00D8", "Oe" }, { "\u00F8", "oe" }, { "\u20AC", "EUR" },
+            { "\u2026", "..." }, { "\u2013", "-" }, { "\u2014", "-" },
+            { "\u2018", "'" }, { "\u2019", "'" }, { "\u201A", "'" },
+            { "\u201C", "\"" }, { "\u201D", "\"" }, { "\u201E", "\"" },
+            { "\u00A0", " " }
+        };
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -96,12 +115,14 @@
         /// </summary>
         /// <param name="strSource">Zu überprüfender Text</param>
         /// <returns>Protroncode-Text</returns>
+        /// <remarks>
+        /// Umlaute und andere Sonderzeichen werden umschrieben, z.B. "Maß" als "Mass". Der Text kann
+        /// dadurch länger werden. Zeichen ohne Umschreibung werden zu '?'.
+        /// </remarks>
         public static String makeProtronCompatibleTextAsString(String strSource)
         {
             checkParamsMandatory(strSource, "strSource");
-            // Round-tripping through ASCII replaces every character outside ASCII with '?', e.g.
-            // "Maß" becomes "Ma?".
-            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(strSource));
+            return transliterateText(strSource, false);
         }
 
         /// <summary>
@@ -109,10 +130,24 @@
         /// </summary>
         /// <param name="strSource">Zu überprüfender Text</param>
         /// <returns>Protroncode-Text</returns>
+        /// <remarks>
+        /// Passt der umschriebene Text nicht in das Feld, wird jedes Sonderzeichen nur durch ein
+        /// einzelnes Zeichen ersetzt, z.B. "Maß" als "Mas".
+        /// </remarks>
         public static byte[] makeProtronCompatibleTextAsBytes(String strSource)
         {
             checkParamsMandatory(strSource, "strSource");
-            strSource = makeProtronCompatibleTextAsString(strSource);
+            string strFull = makeProtronCompatibleTextAsString(strSource);
+            if (strFull.Length > Constants.ProtronFormatStringLength)
+            {
+                // The short form is never longer than the source, so the longer spellings do not
+                // push the end of a fitting text out of the field.
+                strSource = transliterateText(strSource, true);
+            }
+            else
+            {
+                strSource = strFull;
+            }
             // The result is always exactly ProtronFormatStringLength bytes long: longer text is
             // cut off, shorter text is filled with NUL characters.
             if (strSource.Length > Constants.ProtronFormatStringLength)
@@ -126,6 +161,33 @@
             // After the ASCII conversion above, every character encodes to one byte, so the string
             // length equals the byte count.
             return Encoding.ASCII.GetBytes(strSource);
+        }
+
+        /// <summary>
+        /// Schreibt einen Text mit ASCII-Zeichen. Zeichen ohne Umschreibung werden zu '?'.
+        /// </summary>
+        /// <param name="strSource">Umzuschreibender Text</param>
+        /// <param name="bShort">True, wenn jedes Zeichen höchstens eine Stelle belegen darf.</param>
+        /// <returns>Text aus ASCII-Zeichen</returns>
+        private static string transliterateText(string strSource, bool bShort)
+        {
+            StringBuilder sbResult = new StringBuilder(strSource.Length);
+            for (int iCount = 0; iCount < strSource.Length; iCount++)
+            {
+                char cCurrent = strSource[iCount];
+                // A letter and its separate combining marks are joined first, so "a" plus U+0308
+                // is treated like the single character U+00E4.
+                while (char.IsLetter(cCurrent) && iCount + 1 < strSource.Length
+                    && char.GetUnicodeCategory(strSource[iCount + 1]) == UnicodeCategory.NonSpacingMark)
+                {
+                    iCount++;
+                    cCurrent = composeLetter(cCurrent, strSource[iCount]);
+                }
+                string strReplacement = getReplacement(cCurrent);
+                sbResult.Append(bShort ? strReplacement.Substring(0, 1) : strReplacement);
+            }
+            // Round-tripping through ASCII replaces every character still outside ASCII with '?'.
+            return Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(sbResult.ToString()));
         }
 
         /// <summary>
@@ -155,5 +217,46 @@
             return byte.Parse(strHex, NumberStyles.HexNumber);
         }
         #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Verbindet einen Buchstaben mit einem nachfolgenden Akzentzeichen.
+        /// </summary>
+        /// <param name="cLetter">Buchstabe</param>
+        /// <param name="cMark">Akzentzeichen</param>
+        /// <returns>Verbundenes Zeichen oder der Buchstabe, wenn es keines gibt.</returns>
+        private static char composeLetter(char cLetter, char cMark)
+        {
+            string strComposed = (cLetter.ToString() + cMark).Normalize(NormalizationForm.FormC);
+            return strComposed.Length == 1 ? strComposed[0] : cLetter;
+        }
+
+        /// <summary>
+        /// Liefert die Umschreibung eines Zeichens.
+        /// </summary>
+        /// <param name="cSource">Umzuschreibendes Zeichen</param>
+        /// <returns>Umschreibung oder das Zeichen selbst, wenn es keine gibt.</returns>
+        private static string getReplacement(char cSource)
+        {
+            if (cSource < 128)
+            {
+                return cSource.ToString();
+            }
+            for (int iRow = 0; iRow < strReplacements.GetLength(0); iRow++)
+            {
+                if (strReplacements[iRow, 0][0] == cSource)
+                {
+                    return strReplacements[iRow, 1];
+                }
+            }
+            // Other accented letters are reduced to their base letter. Only letters are normalized,
+            // because Normalize throws ArgumentException for a lone surrogate.
+            if (char.IsLetter(cSource))
+            {
+                return cSource.ToString().Normalize(NormalizationForm.FormD).Substring(0, 1);
+            }
+            return cSource.ToString();
+        }
+        #endregion
     }
 }
